Asking for the hall of fame prepares a complete request every time, including looking up the device identifiers and serialising twice, and only afterwards checks whether one is already waiting in the queue. When one is, the fresh request is thrown away and the waiting one is sent. The decision about what to send is also buried under the details of the payload. Please make the decision come first, so that a request is prepared only when it will be used, and tidy up the repeated lookups. What is sent, the queue name and the callback behaviour must stay the same.

Request in Protocol_GetHallofFame does two jobs in one run of statements. It fills a NetworkData with a name and a serialised payload, and it decides whether that object goes to NetworkManager.Request or whether Start_HTTPRequest is called for something already waiting. The decision sits at the very end, yet the only thing it needs from all the preparation is nd.ProtocolName, which is a fixed string set at the start.

The consequence is that the waiting case does work for nothing. The device ID and unique ID are fetched, the inner request is turned into JSON, the envelope is turned into JSON again, and then the branch calls Start_HTTPRequest with no argument and nd goes out of scope. The cost is probably small, but the shape misleads: someone reading from the top would expect the freshly built data to be what is sent, and only the final branch shows that it may not be.

I want Request to hold just the decision. It stores the callback, sets IsSendProtocol, asks the queue about the name, and either restarts the waiting request or passes on a newly built one. Building moves into a private CreateNetworkData that returns the finished NetworkData. Since the name is now needed both by the queue check and by the builder, it becomes a private constant; two separate literals would have to agree for the check to work, and a typo in one would quietly let duplicates into the queue. I keep the value as a plain string instead of deriving it from the class name, because the network side probably matches on that text and a rename of the class should not alter it.

A smaller option would be to leave everything in one method and wrap the building in the else branch. That avoids the wasted work too, but it pushes the whole payload one level deeper and leaves the short queue rule just as hard to spot. Splitting the inner request into a third method is also possible, but it is only four assignments, so one builder is enough. Inside it I read Singleton<InstantDeviceID>.Instance once into a local, since both identifiers come from the same object.

Take the first case, an empty queue. Today nd is named "Protocol_GetHallofFame", filled, Exsist returns false for that name, and nd goes to NetworkManager.Request. Afterwards Exsist is asked about the same name, returns false, CreateNetworkData produces an object with the same name and the same JSON fields, and that goes to NetworkManager.Request. Now take a queue that already holds "Protocol_GetHallofFame". Today both ToJson calls run and Start_HTTPRequest follows; afterwards Start_HTTPRequest follows directly, with no identifier lookup and no serialisation. The waiting entry is what goes out in both versions.

Two ordering details do shift. IsSendProtocol is now set before the payload is built instead of after it, so if building ever threw, the flag would already be true; it still precedes the queue check and both send calls, which is the order that matters for sending. I also assume that GetDeviceID and GetUniqueID are not relied on for side effects when a request is already waiting. That seems safe, because the entry in the queue was probably built through this same method and so has been through those calls, but the InstantDeviceID class is worth a quick check.

Nothing changes for callers. Main_Rank_Panel passes its completion method to Request and later deserialises the result, and the signature, the public Callback field and the moment it is assigned all stay put. In particular the callback is still replaced before the queue is consulted, so a second call while a request waits makes the newest listener the one that is stored, just as today.

A test should pin down both branches. With nothing waiting, exactly one NetworkData should reach the manager, carrying the name "Protocol_GetHallofFame" and a JSON string with the device, platform, application and unique identifiers inside the inner payload. With one waiting, the queue should not grow, Start_HTTPRequest should be called, and the device identifiers should not be asked for. In both cases IsSendProtocol should be true and Callback should be the one just passed in.

@@ -17,14 +17,35 @@
 	public static System.Action<DefineType.ResponseCode, string> Callback = null;
 
 	/// <summary>
+	/// The name under which the request waits in the NetworkDataQueue.
+	/// </summary>
+	private const string QueueName = "Protocol_GetHallofFame";
+
+	/// <summary>
 	/// Asks for the hall of fame: the best players of each week.
 	/// </summary>
 	public static void Request(System.Action<DefineType.ResponseCode, string> callback)
     {
 		Callback = callback;
 
+		NetworkManager.Instance.IsSendProtocol = true;
+
+		// A hall of fame request already waiting in the queue is sent again instead of queueing
+		// a second one, so a new one is built only when none is waiting.
+		if(NetworkDataQueue.Instance.Exsist(QueueName)) {
+			NetworkManager.Instance.Start_HTTPRequest ();
+		} else {
+			NetworkManager.Instance.Request(CreateNetworkData());
+		}
+	}
+
+	/// <summary>
+	/// Builds the hall of fame request, ready to be handed to the NetworkManager.
+	/// </summary>
+	private static NetworkData CreateNetworkData()
+    {
 		NetworkData nd = new NetworkData();
-		nd.ProtocolName = "Protocol_GetHallofFame";
+		nd.ProtocolName = QueueName;
 
 		Protocol_Request_Root tpr = new Protocol_Request_Root();
 		// The protocol's name is spelled "Frame" in DefineType.
@@ -32,24 +53,17 @@
 
 		REQ_GetHallofFame req = new REQ_GetHallofFame();
 
-		req.DeviceID = Singleton<InstantDeviceID>.Instance.GetDeviceID();
+		InstantDeviceID device = Singleton<InstantDeviceID>.Instance;
+		req.DeviceID = device.GetDeviceID();
 
         req.Platform = Application.platform.ToString();
 		req.AppID = (int)StaticSet.Instance.AppID;
-		req.UniqueID = Singleton<InstantDeviceID>.Instance.GetUniqueID();
+		req.UniqueID = device.GetUniqueID();
 
 		tpr.JSONProtocol = JsonUtility.ToJson (req);
 		nd.JSONString = JsonUtility.ToJson (tpr);
 
-		NetworkManager.Instance.IsSendProtocol = true;
-
-        // A hall of fame request already waiting in the queue is sent again instead of queueing
-        // a second one.
-        if(NetworkDataQueue.Instance.Exsist(nd.ProtocolName)) {
-			NetworkManager.Instance.Start_HTTPRequest ();
-		} else {
-			NetworkManager.Instance.Request(nd);
-		}
+		return nd;
 	}
 
 	public static void Response(DefineType.ResponseCode rCode, string rDataStr)
